The per-frame update of the flying-object layer re-scans every tracked list a second time each frame to drop finished entries, even when nothing has finished. Most frames finish nothing, so that extra pass is wasted. It should run only when something actually completed.

LocusUpdate is registered through Timers.inst.AddUpdate and runs every frame for as long as the component lives. For each of its three lists it first loops over the entries to stop the finished ones. It then calls RemoveAll on the same list, which scans it again. The locus list is filtered on x.obj == null, the income and effect lists on x.isDone. A finished node is removed on the frame it finishes, so most frames have nothing to remove, yet the second scan always runs. With 30 objects in flight and none arriving, a frame does 30 isDone checks in the loop and then 30 more obj == null checks in RemoveAll. The income and effect lists pay the same cost. During heavy reward bursts these lists are at their largest, which is exactly when the waste peaks.

The loop already visits every node it will later remove, so it knows whether anything finished. I plan to keep one local counter and increment it wherever a node is stopped. I reset it before each list's loop and call RemoveAll only when it is above zero. In the 30-node, nothing-finished frame, that leaves one pass of 30 checks. If two nodes arrive, both versions stop those two and RemoveAll drops exactly those two, so the result is the same. I considered replacing the loops with a backwards for loop using RemoveAt. That makes each removal O(n). It also changes where the removal happens relative to Stop, and the locus branch deliberately reads obj before Stop nulls it. Guarding the existing RemoveAll keeps the order of the remaining nodes and the existing filters unchanged.

The main edge case is the locus list. RemoveAll there matches on a null obj rather than on isDone. A node that entered the list with a null object used to be dropped on the next frame, and now it is dropped only on a frame where some node finishes. CreateObjectLocusNode always assigns the passed object, and such a node would throw on obj.objectData once done, so null is probably never a valid input. For the other two lists, RemoveAll filters on the same isDone flag the loop checks, so the counter covers every node it would remove. The only exception would be if Stop on one node could flip isDone on another, which is unlikely. The comments that describe the removal step need a line about the guard.

A test should pin down two things. Finished nodes of each kind are still removed on the frame they finish. Unfinished nodes stay in their lists, in their original order, across frames where nothing completes.

@@ -157,6 +157,8 @@
         /// </summary>
         private void LocusUpdate(object param = null)
         {
+            // Counts nodes stopped in the current list, so idle frames skip the RemoveAll pass.
+            int finished = 0;
             foreach (ObjectLocusNode node in _objectLocusNodes)
             {
                 if (!node.isDone)
@@ -173,29 +175,44 @@
                 locusAnimationNode.RemoveChild(node);
                 ReturnToPool(node);
                 node.Stop();
+                finished++;
             }
             // Removal happens after the loop because changing a List during foreach throws. Only
-            // nodes cleared by Stop have a null obj. Unfinished ones keep theirs.
-            _objectLocusNodes.RemoveAll(x => x.obj == null);
+            // nodes cleared by Stop have a null obj. Unfinished ones keep theirs. The pass runs
+            // only when a node finished this frame.
+            if (finished > 0)
+            {
+                _objectLocusNodes.RemoveAll(x => x.obj == null);
+            }
+            finished = 0;
             foreach (IncomeCountNode incomeCountNode in _incomeCountNodes)
             {
                 if (incomeCountNode.isDone)
                 {
                     incomeCountNode.Stop();
+                    finished++;
                 }
             }
             // This relies on isDone still being true after Stop. Otherwise stopped nodes would
             // stay in the list.
-            _incomeCountNodes.RemoveAll(x => x.isDone);
-
+            if (finished > 0)
+            {
+                _incomeCountNodes.RemoveAll(x => x.isDone);
+            }
+
+            finished = 0;
             foreach (EffectPoolNode effectPoolNode in _effectPoolNodes)
             {
                 if (effectPoolNode.isDone)
                 {
                     effectPoolNode.Stop();
-                }
-            }
-            _effectPoolNodes.RemoveAll(x => x.isDone);
+                    finished++;
+                }
+            }
+            if (finished > 0)
+            {
+                _effectPoolNodes.RemoveAll(x => x.isDone);
+            }
         }
 
         public void PumpGoldResourceBar()
